The request list can drift from the prescription it belongs to. If fetching a newly picked prescription fails, the form already treats that prescription as current while the grid still shows the previous one's requests. After a request is acted on, the list reloads through a separate blocking call that leaves the prescription and schedule panel stale. Rows can also be acted on during a fetch.

Prescription, lookup and list should change together or not at all, and every reload should behave alike. Users also need F5 to refresh the form or retry a failed fetch without reopening it.

The form holds two pieces of state that must agree: _atendimentos, the list bound to gridPendentes, and _prescricao, whose Id drives both new requests and reloads. A third piece, the value displayed in gridLookUpEditPrescricoes, has to agree with them when the form is opened for a patient. Today these are written at different moments and through different paths, and that is where they come apart.

The clearest case is the lookup handler. It assigns _prescricao = prescricaoSelecionada first and only then awaits ObterSolicitacoesPorPrescricao. The success branch replaces the list and binds it, but the failure branch only shows a message. So after a failed fetch, _prescricao is the new choice and _atendimentos is still the old one's list.

Take a patient whose prescription 7 is loaded with three requests, and suppose the user picks 9 and the fetch fails. Under the present lines _prescricao.Id is 9, the lookup shows 9, and the grid shows the three requests of 7. The field's own comment says Solicitar uses that Id, so a new request is made for 9 and probably lands in the list that belongs to 7. With the change, _prescricao.Id is still 7, the lookup goes back to 7, and the three rows are still the right ones.

The fix for this is to stop using _prescricao as the argument of the fetch. I pass the wanted Prescricao to ObterSolicitacoesPorPrescricao and let only the success branch touch the fields. I pass the object rather than its Id because the service call already takes prescricao.Id, and a separate identifier parameter would say nothing more. The method also has to tell its caller whether it loaded anything, so it returns a bool set inside the success callback. This relies on the callbacks running before the chained call returns.

Leaving _prescricao alone is not enough, because the lookup would still display 9 over the requests of 7. I therefore remember the last EditValue whose fetch succeeded and put it back on failure. This also helps retrying: an editor normally raises its change event only when the value changes, so picking 9 again while 9 is already displayed would probably do nothing. Once the lookup is back on 7, picking 9 is a real change and fetches again. If the very first choice fails, the remembered value is null, the lookup becomes empty, and no prescription is current, which is honest since nothing was loaded.

Putting the value back raises the same event, so the handler needs to ignore its own write. A small flag around the assignment does that, reset in a finally. Detaching and reattaching the handler would also work, but it ties this code to how the event is wired. Clearing the selection by hand keeps its present meaning: the row is null, the handler ignores it, and the loaded prescription stays.

The second divergence is in linkOpcao_Click. When the details dialog returns OK, it calls the "RecuperarListaPorPrescricao" endpoint synchronously inside a LoadingForm and takes only SolicitacaoAtendimentos from the result. ObterSolicitacoesPorPrescricao also takes dto.Prescricao and restarts agendaInfo. So for prescription 7, acting on a request refreshes the rows but leaves _prescricao and the schedule panel as they were before the action, and this path has no failure branch of its own.

I replace that block with the shared reload. The caller-visible differences are that the form's progress panel appears instead of the circular loading window, that the prescription and agendaInfo are renewed along with the rows, and that a failed reload gives the usual message and keeps the old rows. It still has to be checked that the service method returns the same list as the direct endpoint; both yield SolicitacaoAtendimentos for a prescription Id, so I expect so. Calling agendaInfo.Start repeatedly is not new either, since each successful lookup selection already does it.

Making that reload asynchronous exposes a gap in HabilitarControles. It toggles the progress panel, the button and the lookup, but not the grid, so the options link still responds while a fetch is running. The old blocking reload hid this in its own case, yet a lookup fetch already allows it. I considered disabling gridPendentes, but that would grey out the list and block scrolling on every refresh. Recording the enabled state in a field and having linkOpcao_Click return early is quieter, and F5 needs the same check anyway.

For the refresh itself I want one decision, taken in one place: if a prescription with a nonzero Id is current, fetch its requests; otherwise fetch the patient's future prescriptions. Load makes the same choice, so both of its fetching branches can use it, with the patient branch still revealing lciPrescricoes first. F5 then also covers a failed initial lookup fetch, which today probably leaves an empty lookup until the form is reopened. When Load finds neither input valid, the controls stay disabled, so the shortcut does nothing there, as it should.

I handle F5 in ProcessCmdKey because it sees the key before the focused editor or the grid does, and it needs no KeyPreview setting. Whether FormBase already gives F5 a meaning still has to be checked. Pressing the key repeatedly is safe, since the controls are marked disabled before the first await, so later presses fall through to the base. The override cannot be async, so a tiny async void method starts the work; discarding the task instead would hide any exception it carries.

The disable, await, enable sequence occurs three times today, and if the awaited call throws, the enabling step is skipped and the form stays locked. Since every fetch now goes through one wrapper, a try/finally there costs nothing and releases the controls in that case too. The exception still propagates as before, so no error is swallowed.

Some things I leave alone. A refresh rebinds the grid, so the focused row may return to the top, as probably happens after an action already; keeping the position would need a reliable identity for each request, and that is a separate matter. The temporary Cancelado status set before the details dialog is there for field validation and stays. Callers open the form with either a Prescricao or a Paciente built from an Id, and both constructors keep their signatures.

Tests should pin the failure case first: with 7 loaded, a failing selection of 9 leaves Id 7, the same list and the lookup on 7, without a second fetch triggered by the restoration. A successful selection of 9 must move all three together. Beyond that, I would check that OK in the details dialog renews the prescription as well as the rows, that F5 fetches requests or future prescriptions depending on what is loaded, and that neither F5 nor the options link acts during a fetch.

@@ -3,9 +3,10 @@
  * them act on requests still pending. When built with a prescription, Load fetches its requests
  * directly. When built with a patient, Load shows a lookup of that patient's future prescriptions,
  * and picking one fetches that prescription's requests. The fetched list is kept in _atendimentos
- * and bound to the grid, so both additions and reloads go through that field. Service fetches are
- * wrapped in HabilitarControles(false) and HabilitarControles(true) so the user cannot act while a
- * request is in flight.
+ * and bound to the grid, so both additions and reloads go through that field. The list and the
+ * current prescription are replaced together, and only when a fetch succeeds. F5 repeats the fetch
+ * that suits the current state. Service fetches run inside ExecutarBloqueado so the user cannot act
+ * while a request is in flight.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -47,21 +48,36 @@
         /// </summary>
         private List<SolicitacaoAtendimento> _atendimentos;
         /// <summary>
-        /// Set by the constructor or by a lookup selection, then replaced by the prescription
-        /// returned in the fetched DTO. Solicitar and the reload in linkOpcao_Click both use its
-        /// Id.
+        /// Set by the constructor, then replaced by the prescription returned in the fetched DTO.
+        /// A failed fetch leaves it alone, so it keeps matching the grid. Solicitar and every
+        /// reload use its Id.
         /// </summary>
         private Prescricao _prescricao;
         /// <summary>
-        /// Used only on Load, where its IdPaciente selects the future prescriptions.
+        /// Its IdPaciente selects the future prescriptions, on Load and on F5 while no
+        /// prescription is loaded.
         /// </summary>
         private Paciente _paciente;
+        /// <summary>
+        /// Lookup value of the last prescription whose requests were fetched; null before that.
+        /// </summary>
+        private object _selecaoCarregada;
+        /// <summary>
+        /// True while the lookup is being put back to _selecaoCarregada, so that its change event
+        /// does not start another fetch.
+        /// </summary>
+        private bool _restaurandoSelecao;
+        /// <summary>
+        /// Last state given to HabilitarControles. The grid stays enabled during a fetch, so its
+        /// link and the F5 shortcut check this instead.
+        /// </summary>
+        private bool _controlesHabilitados;
         #endregion
 
         #region [ Construtores ]
         /// <summary>
-        /// Patient-based entry: _prescricao stays null until a prescription is picked in the
-        /// lookup.
+        /// Patient-based entry: _prescricao stays null until the requests of a prescription picked
+        /// in the lookup are fetched.
         /// </summary>
         public SolicitacaoPrescricaoForm(Sistema sistema, Paciente paciente)
             : base(sistema)
@@ -93,16 +109,12 @@
         {
             if ((_prescricao?.Id ?? 0) != 0)
             {
-                HabilitarControles(false);
-                await ObterSolicitacoesPorPrescricao();
-                HabilitarControles(true);
+                await Atualizar();
             }
             else if ((_paciente?.Id ?? 0) != 0)
             {
-                HabilitarControles(false);
                 lciPrescricoes.Visibility = LayoutVisibility.Always;
-                await ObterPrescricoesFuturas();
-                HabilitarControles(true);
+                await Atualizar();
             }
             else
             {
@@ -125,6 +137,59 @@
             lciProgressPanel.Visibility = habilitar ? LayoutVisibility.Never : LayoutVisibility.Always;
             btSolicitar.Enabled = habilitar;
             gridLookUpEditPrescricoes.ReadOnly = !habilitar;
+            _controlesHabilitados = habilitar;
+        }
+
+        /// <summary>
+        /// Runs a fetch with the controls disabled and enables them again even if it throws.
+        /// </summary>
+        private async Task ExecutarBloqueado(Func<Task> consulta)
+        {
+            HabilitarControles(false);
+            try
+            {
+                await consulta();
+            }
+            finally
+            {
+                HabilitarControles(true);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the requests of the current prescription or, when there is none, the patient's
+        /// future prescriptions.
+        /// </summary>
+        private Task Atualizar()
+        {
+            if ((_prescricao?.Id ?? 0) != 0)
+            {
+                return ExecutarBloqueado(() => ObterSolicitacoesPorPrescricao(_prescricao));
+            }
+
+            return ExecutarBloqueado(ObterPrescricoesFuturas);
+        }
+
+        /// <summary>
+        /// ProcessCmdKey cannot await, so this starts the reload and lets exceptions surface.
+        /// </summary>
+        private async void AtualizarPorAtalho()
+        {
+            await Atualizar();
+        }
+
+        /// <summary>
+        /// F5 reloads, whichever control has the focus, unless the controls are disabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && _controlesHabilitados)
+            {
+                AtualizarPorAtalho();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -155,11 +220,12 @@
         /// <summary>
         /// On success, both the list and _prescricao are replaced with the server's copies, then
         /// the grid is bound and agendaInfo is started with that prescription. On failure the grid
-        /// keeps its previous data.
-        /// </summary>
-        private async Task ObterSolicitacoesPorPrescricao()
-        {
-            var resultado = await SolicitacaoAtendimentoService.ObterSolicitacoesPorPrescricaoAsync(_Sistema, _prescricao.Id);
+        /// and _prescricao keep their previous data. Returns whether the fetch succeeded.
+        /// </summary>
+        private async Task<bool> ObterSolicitacoesPorPrescricao(Prescricao prescricao)
+        {
+            var carregou = false;
+            var resultado = await SolicitacaoAtendimentoService.ObterSolicitacoesPorPrescricaoAsync(_Sistema, prescricao.Id);
 
             resultado
                 .OnSuccess(solicitacoes =>
@@ -171,6 +237,7 @@
 
                     gridPendentes.DataSource = _atendimentos;
                     agendaInfo.Start(_prescricao);
+                    carregou = true;
                 })
                 .OnFailure(falha =>
                 {
@@ -179,6 +246,8 @@
                     IPMessageBoxIcon.Error,
                     falha.Error);
                 });
+
+            return carregou;
         }
 
         /// <summary>
@@ -214,11 +283,16 @@
         #region [ Controle(s) ]
         /// <summary>
         /// Acts only when the focused row's status is Solicitado; a null focus or any other status
-        /// returns. After OK, the whole list for the current prescription is fetched again inside a
-        /// LoadingForm and rebound, rather than updating the row in place.
-        /// </summary>
-        private void linkOpcao_Click(object sender, EventArgs e)
-        {
+        /// returns, and so does a click during a fetch. After OK, the current prescription and its
+        /// whole list are fetched again, rather than updating the row in place.
+        /// </summary>
+        private async void linkOpcao_Click(object sender, EventArgs e)
+        {
+            if (!_controlesHabilitados)
+            {
+                return;
+            }
+
             var solicitacao = viewPendentes.GetFocusedRow() as SolicitacaoAtendimento;
 
             if (solicitacao?.Situacao != (SolicitacaoSituacao.Solicitado))
@@ -235,22 +309,7 @@
 
             if (detalheSolicitacaoForm.ShowDialog() == DialogResult.OK)
             {
-                SolicitacaoPrescricaoDTO retorno;
-
-                using (var loadingForm = new LoadingForm(TipoLoadingEnum.Circulo) { PosicaoInicial = FormStartPosition.CenterParent })
-                {
-                    retorno = loadingForm.Show(() =>
-                    {
-                        return APIHelper<SolicitacaoAtendimento>.Get<SolicitacaoPrescricaoDTO>(
-                            _Sistema,
-                            "RecuperarListaPorPrescricao",
-                            _prescricao.Id);
-                    });
-                }
-
-                _atendimentos = retorno.SolicitacaoAtendimentos;
-
-                gridPendentes.DataSource = _atendimentos;
+                await Atualizar();
             }
         }
 
@@ -310,20 +369,42 @@
         }
 
         /// <summary>
-        /// Clearing the selection yields a null row and is ignored. A chosen prescription replaces
-        /// _prescricao before the fetch, and the fetch then overwrites it with the server's copy.
+        /// Clearing the selection yields a null row and is ignored. A chosen prescription becomes
+        /// the current one only if its fetch succeeds; otherwise the lookup goes back to the last
+        /// one loaded, which also lets the user pick the failed one again.
         /// </summary>
         private async void gridLookUpEditPrescricoes_EditValueChanged(object sender, EventArgs e)
         {
+            if (_restaurandoSelecao)
+            {
+                return;
+            }
+
             var prescricaoSelecionada = gridLookUpEditPrescricoes.GetSelectedDataRow() as Prescricao;
 
             if (prescricaoSelecionada != null)
             {
-                _prescricao = prescricaoSelecionada;
-
-                HabilitarControles(false);
-                await ObterSolicitacoesPorPrescricao();
-                HabilitarControles(true);
+                var carregou = false;
+                await ExecutarBloqueado(async () =>
+                {
+                    carregou = await ObterSolicitacoesPorPrescricao(prescricaoSelecionada);
+                });
+
+                if (carregou)
+                {
+                    _selecaoCarregada = gridLookUpEditPrescricoes.EditValue;
+                    return;
+                }
+
+                _restaurandoSelecao = true;
+                try
+                {
+                    gridLookUpEditPrescricoes.EditValue = _selecaoCarregada;
+                }
+                finally
+                {
+                    _restaurandoSelecao = false;
+                }
             }
         }
         #endregion
